Searching log entry details always matches the query anywhere inside a word. Looking for a short key such as "id" also hits "userid" and "guid", which buries the wanted rows in noise. Users want an optional whole-word search that leaves today's default behaviour unchanged.

FindMatches scans the rebuilt display text with an ordinal, case-insensitive IndexOf. Every hit becomes a match, and the scan resumes after it. Nothing checks the characters on either side of a hit, so a query always matches inside longer identifiers. Log details are full of keys and names that contain each other, such as id, userid and requestId. Being able to ask for whole words only is the natural next step for this search.

I want to add an optional trailing parameter, wholeWord, defaulting to false. The window code calls index.FindMatches(query, token) positionally, so it still compiles and behaves as before. I keep the filter inside the existing loop rather than switching to a regex. The query is literal text, and the loop already depends on matches arriving in ascending offset order for rowIndex to advance. A rejected candidate resumes one character later instead of after the whole candidate. Otherwise a valid whole-word hit that overlaps the rejected one would be skipped. Accepted matches still resume after the full length, so they still never overlap. The rejection happens after rowIndex has advanced. That is harmless because later candidates only have larger offsets.

A character counts as part of a word if it is a letter, a digit or '_'. A boundary is the start or end of the display text or any other character. Newlines restored between lines act as boundaries. A word split across two 1000-character rows is still continuous in the display text, so it is judged as one word, which is correct. The check looks only at the characters just outside the match. A query like "-x" therefore needs non-word characters on both sides too. I accept that simple rule. The static LogEntryDetailsContent.FindMatches wrapper keeps its current behaviour.

Take "id" in "id=5 userid=7". Today it gives matches at offsets 0 and 9. With wholeWord it gives only offset 0, because offset 9 follows 'r'. For "aa" in "aa aaa", today gives offsets 0 and 3. Whole-word gives only 0: the candidates at 3 and 4 each touch an 'a'. Tests should pin down both cases, plus a match at the very end of the text.

@@ -41,7 +41,10 @@
         _display = display.ToString();
     }
 
-    public IReadOnlyList<LogDetailsMatch> FindMatches(string query, CancellationToken cancellationToken = default)
+    public IReadOnlyList<LogDetailsMatch> FindMatches(
+        string query,
+        CancellationToken cancellationToken = default,
+        bool wholeWord = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -69,6 +72,13 @@
             while (rowIndex + 1 < _rows.Count && _rows[rowIndex + 1].Offset <= displayOffset)
             {
                 rowIndex++;
+            }
+
+            if (wholeWord && !IsWholeWord(displayOffset, query.Length))
+            {
+                // Retry one character later so a word-bounded match overlapping this one is not missed.
+                start = displayOffset + 1;
+                continue;
             }
 
             matches.Add(new(rowIndex, displayOffset, query.Length));
@@ -79,6 +89,15 @@
 
         return matches;
     }
+
+    bool IsWholeWord(int offset, int length)
+    {
+        var end = offset + length;
+        return (offset == 0 || !IsWordCharacter(_display[offset - 1])) &&
+            (end == _display.Length || !IsWordCharacter(_display[end]));
+    }
+
+    static bool IsWordCharacter(char value) => char.IsLetterOrDigit(value) || value == '_';
 
     /// <summary>
     /// Returns the index of the first match ending after offset, or matches.Count if none; matches
